Every time a sprite creator finishes loading before a battle, the completion handler takes the creator's name apart, parses its last character, searches the text for several model families and then looks up the colour block and mask. This runs once per model and colour, while the battle is waiting to start, and produces throwaway strings each time. The request loop also repeats its name checks for every colour. Please make this completion path cheap and free of string handling. Every creator must still get the same material, colour block and mask texture, and the load-complete callback must fire as before.

The work that matters here is in OnLoadEnd, because it runs once for every creator, and loadSoliderRes asks for resourceModleName.Count times colorList.Count of them. All of those completions land in the window where the battle waits for its sprites, so anything wasteful in the handler is multiplied by the number of models and colours.

The handler is wasteful because it rebuilds knowledge that the request side already had. It cuts CreatorName into two new strings, runs int.TryParse on the last character, and scans the remaining name for "world_march_dragon", then possibly "commander" and "total_war_chariot". After that it hashes a colour to find the block, and asks maskDic twice, once with ContainsKey and once with the indexer. Yet loadSoliderRes held the model name and the colour index as plain variables when it made the request.

Take a creator named "abc2" for an ordinary model "abc" that has a mask. Today the handler allocates "2" and "abc", parses 2, performs three substring searches that all fail, fetches propertyBlocks[colorList[2]], and finds the mask with two lookups. With the new code it reads creatorBlocks["abc2"] and creatorMasks["abc2"] and gets the same block and the same texture, with no new strings and no searching.

A creator such as "commander_x1" is slightly worse today: the handler looks up the colour block for index 1 and then throws it away in favour of commanderBlock. In the new code loadSoliderRes decides once that the model is untinted and stores commanderBlock under "commander_x1" directly. No entry goes into creatorMasks for it, so the handler leaves the block's texture alone, just as it does now for commanders and chariots.

So I move the decisions to loadSoliderRes and let the handler only apply them. The dragon check, the commander and chariot check and the mask lookup depend on the model alone, so they sit outside the colour loop. The dragon test still takes precedence, which is why the untinted flag starts with !isDragon. The chariot branch and the plain branch in the request loop make exactly the same call with materalName, so they collapse into one and the extra search per colour goes away.

I considered capturing the block and mask in a lambda per request, which would avoid even the dictionary lookup. It would allocate a closure for each creator, though, and it would depend on the system manager keeping a separate callback for every request, which still has to be checked. Keying on CreatorName keeps the same OnLoadEnd callback and relies on the name the handler already reads. It does need CreatorName to be exactly the second argument passed to CreateSpriteCreator. The present parsing makes that very probable, since it expects the model name followed by the index.

The tempting further step is to set the mask textures on the blocks inside the request loop, so that the handler only hands over a finished block. That would be wrong. All ordinary models of one colour share one MaterialPropertyBlock, and so do all dragons of one colour, so the last mask set on a block would end up on every creator that uses it and finishes later. The texture therefore has to be set in the handler, immediately before SetRendererPropertyBlock, as happens today. Giving each creator its own block would remove that constraint, but it would cost more objects for little gain.

Two smaller points follow. The entries must be in place before CreateSpriteCreator is called, because a callback could arrive during that call if the resource is already loaded. Masks also stay in a separate dictionary instead of being stored as a possibly null value: today a mask entry that is present but null still reaches SetTexture, and keeping presence and value apart preserves that. Separately, SetTexture takes the property by string, so I resolve ColorMaskTex once to its integer id with Shader.PropertyToID, which spares a name lookup on each completion.

The comment on colorList says OnLoadEnd reads back a single character and so works for at most ten colours. The handler no longer reads anything back, so that comment has to describe the suffix as part of the key instead. The creator names themselves do not change, and neither does the countdown that leads to onLoadOver. Callers just run Init, LoadSoldiers with a callback, and Dispose, and none of that is affected.

A test should use a fake system manager that records the block and the mask on it at the moment SetRendererPropertyBlock is called. It should cover an ordinary model, a dragon, a commander and a chariot in every colour, with completions arriving out of order so that the shared block is exercised. It should also complete one creator synchronously inside the request, and check that onLoadOver fires only on the final callback.

@@ -41,8 +41,8 @@
         public static string postfix;
         
         /// <summary>
-        /// Colour index i becomes the digit appended to a creator name. OnLoadEnd reads back only
-        /// one character, which works while there are at most ten colours.
+        /// Colour index i becomes the suffix appended to a creator name. The full name is the key
+        /// under which loadSoliderRes stores what OnLoadEnd applies.
         /// </summary>
         private List<Vector4> colorList = new List<Vector4>()
         {
@@ -57,7 +57,7 @@
         private readonly string frameAnimationRoot = "FrameAnimation/";
 
         private readonly string _MaskColor = "_HSV";
-        private readonly string ColorMaskTex = "_ColorMaskTex";
+        private static readonly int ColorMaskTex = Shader.PropertyToID("_ColorMaskTex");
 
 
         Dictionary<string, Texture>  maskDic = new Dictionary<string, Texture>();
@@ -70,6 +70,12 @@
         /// loading.
         /// </summary>
         private int maskCount;
+        /// <summary>
+        /// Block and mask for each requested creator, keyed by creator name. Creators without a
+        /// mask have no entry in creatorMasks.
+        /// </summary>
+        Dictionary<string, MaterialPropertyBlock> creatorBlocks = new Dictionary<string, MaterialPropertyBlock>();
+        Dictionary<string, Texture> creatorMasks = new Dictionary<string, Texture>();
         private System.Action onLoadOver;
 
         private AllianceWarTypeEnum _warType;
@@ -220,21 +226,30 @@
             resCount = resourceModleName.Count * colorList.Count; 
             foreach (var name in resourceModleName)
             {
+                bool isDragon = name.Contains("world_march_dragon");
+                // Commanders and chariots get the zero-HSV block whatever their colour index.
+                bool isUntinted = !isDragon && (name.Contains("commander") || name.Contains("total_war_chariot"));
+                var blocks = isDragon ? dragonPropertyBlocks : propertyBlocks;
+                Texture mask;
+                bool hasMask = maskDic.TryGetValue(name, out mask) && !isUntinted;
+
                 for (int i = 0; i < colorList.Count; i++)
                 {
-                    if (name.Contains("world_march_dragon"))
+                    // Stored before the request, so that even an immediate callback finds it.
+                    string creatorName = name + i;
+                    creatorBlocks[creatorName] = isUntinted ? commanderBlock : blocks[colorList[i]];
+                    if (hasMask)
+                        creatorMasks[creatorName] = mask;
+
+                    if (isDragon)
                     {
                         // Dragons pass the dragon shader path; chariots and ordinary models pass
                         // the same material path.
-                        systemManager.CreateSpriteCreator(name, name + i, shaderPathDragon, OnLoadEnd);
-                    }
-                    else if (name.Contains("total_war_chariot"))
-                    {
-                        systemManager.CreateSpriteCreator(name, name + i, materalName, OnLoadEnd);
+                        systemManager.CreateSpriteCreator(name, creatorName, shaderPathDragon, OnLoadEnd);
                     }
                     else
                     {
-                        systemManager.CreateSpriteCreator(name, name + i, materalName, OnLoadEnd);
+                        systemManager.CreateSpriteCreator(name, creatorName, materalName, OnLoadEnd);
                     }
                 }
             }
@@ -242,42 +257,16 @@
 
         private void OnLoadEnd(AnimSpriteCreator creator)
         {
-            // Splits the creator name back into model name and colour index: "abc2" gives name
-            // "abc" and index 2. If the last character is not a digit, TryParse leaves the index
-            // at 0.
-            var pString = creator.CreatorName.Substring(creator.CreatorName.Length - 1);
-            var name = creator.CreatorName.Substring(0, creator.CreatorName.Length - 1);
-            int prefix = 0;
-            int.TryParse(pString, out prefix);
-
-            if (!name.Contains("world_march_dragon"))
-            {
-                MaterialPropertyBlock block = propertyBlocks[colorList[prefix]];
-
-                // Commanders and chariots get the zero-HSV block whatever their colour index.
-                // Other models use their colour's block with their mask set on it.
-                if (name.Contains("commander") ||name.Contains("total_war_chariot"))
-                {
-                    block = commanderBlock;
-                }
-                else if (maskDic.ContainsKey(name))
-                {
-                    block.SetTexture(ColorMaskTex, maskDic[name]);
-                }
-
-                systemManager.SetRendererPropertyBlock(creator, block);
-            }
-            else
-            {
-                MaterialPropertyBlock dragonBlock = dragonPropertyBlocks[colorList[prefix]];
-
-                if (maskDic.ContainsKey(name))
-                {
-                    dragonBlock.SetTexture(ColorMaskTex, maskDic[name]);
-                }
-
-                systemManager.SetRendererPropertyBlock(creator, dragonBlock);
-            }
+            MaterialPropertyBlock block = creatorBlocks[creator.CreatorName];
+
+            // Models of one colour share a block, so the mask is set right before it is applied.
+            Texture mask;
+            if (creatorMasks.TryGetValue(creator.CreatorName, out mask))
+            {
+                block.SetTexture(ColorMaskTex, mask);
+            }
+
+            systemManager.SetRendererPropertyBlock(creator, block);
 
             resCount--;
             // Completion is a plain count rather than tracked per name, so onLoadOver fires as
